An alarm indicator that is on looks the same whether the alarm has just come up or was dealt with long ago: a steady icon on a 13 by 13 pixel control, which is easy to miss on a busy panel. Please let a host ask for a blinking indicator through a `Blink` property, off by default, with a `BlinkInterval` in milliseconds that defaults to 500 and never goes below 100. Only an indicator that is on should blink. `State` and the state a click requests must not depend on the blink, and the tooltip must stay readable meanwhile. Hosts that do not opt in should see no difference.

The control picks its picture purely from state. In the icon code the index starts at the colour times four, gains two when `m_bState` is true, and gains one when the mouse is over a clickable button. Nothing in that calculation involves time, so an indicator that is on shows one still picture until somebody assigns a property or moves the mouse. For something 13 pixels wide whose job is to draw attention, that is a real gap.

A concrete case shows it. The main alarm panel uses `ColorIndex` 1, so with `State` true and no hover the present lines compute 1 * 4 + 2 = 6, and icon 6 stays there. With blinking on, the same button should show 6, then 4, then 6 again, where 4 is simply the off icon of the same colour. With the mouse over it and the button clickable, the pair becomes 7 and 5. No new artwork is needed, because both halves of the blink already exist in `imageList1`.

A host could try to get this today by toggling `State` from its own timer, but that would be wrong. The header comment says a click raises `ButtonClick` with the opposite of the current state as the requested state. If the host flips `State` for show, a click during the dark half asks to switch on an alarm that is already on. The blink therefore has to be a matter of drawing only, held apart from `m_bState`.

So I add a separate flag, `m_bBlinkDark`, that is true only during the dark half. The icon code adds its two when `m_bState` is true and the flag is false. `State` keeps returning what the host last assigned, and since the flag never feeds into `m_bState`, the state a click requests remains the opposite of the real one whichever half happens to be drawn.

The rhythm comes from a `System.Windows.Forms` timer, which ticks on the user interface thread, so the handler can touch `pictureBox1` directly. The namespace is already in use for `ToolTip`, so there is no new import. A thread-based timer would need marshalling back to the control for no benefit. Each button owns its own timer, which means two indicators switched on at different moments blink out of step. I accept that; a shared clock would bring static state and lifetime questions that are out of proportion here.

The tooltip is the trap. `UpdateImage` currently draws the icon and then calls `RemoveAll` and `SetToolTip` on every redraw. That is harmless when redraws follow a property change or a mouse move, but if the timer called it, the tip would be torn down and registered again twice a second at the default interval. A user trying to read the alarm's name would probably see it vanish under the pointer, or never see it appear at all.

I therefore split the work. `UpdateIcon` computes the index and sets the picture, `UpdateToolTip` does the clearing and setting, and `UpdateImage` calls the two in the same order as before. Everything that calls `UpdateImage` gets the same result as now, while the timer's tick calls only `UpdateIcon`. The comment that says the tooltip is reset on each redraw would become false, so it now says that this happens on each `UpdateImage`.

Starting and stopping belong in one place, `UpdateBlinking`, called from the `State` setter and from the new `Blink` setter. The timer should run exactly when both are true. Because either setter evaluates the whole condition, it does not matter whether a host sets `Blink` before or after `State`. In both setters the call comes before `UpdateImage`, so the picture drawn straight afterwards already reflects the fresh phase.

The subtle case is a repeated assignment. The alarm panel copies its input states into the buttons with `oButton.State = m_bInputState[nChildIndex]`, and it may well do so on every refresh, including when nothing has changed. If each assignment of true restarted the timer and lit the icon, a refresh arriving more often than the interval would keep the indicator lit for good. `UpdateBlinking` therefore returns early when the timer is already in the wanted condition, and a running blink keeps its rhythm.

When the condition does change, the dark flag is cleared first. An alarm that comes on therefore starts with its lit icon rather than half a second of nothing, and turning `Blink` off during a dark half brings the steady on icon back at once. If `State` goes to false, the timer stops and the off icon stays. At `ColorIndex` 1 without hover that is index 4, as it is today.

`BlinkInterval` keeps its value in the timer itself, so there is no second copy to hold in step. The forms timer rejects an interval below 1 with an exception, and an interval of a few milliseconds would be a flicker rather than a blink. I raise anything under 100 to 100, in the forgiving manner of a visual setting. Assigning 20 reads back as 100, assigning 250 reads back as 250, and an untouched control reports 500. Changing it while the blink runs takes effect without toggling `Blink`.

Lifetime needs care, because an enabled forms timer keeps itself and its handler's target alive. A button thrown away while its alarm is on would otherwise go on ticking against a dead picture box. The constructor therefore subscribes to the control's own `Disposed` event and disposes the timer there. That avoids touching `Dispose`, which for a control with an `InitializeComponent` probably lives in the designer half of the class. The `IsDisposed` check in `UpdateBlinking` stops a late `State` assignment from waking the timer again.

Existing hosts should notice nothing. `Blink` is false by default, so the timer never starts, `m_bBlinkDark` stays false, and the index condition reduces to `m_bState` as before. Both new properties carry a description and a default value in the attribute style that suits a control set up in a designer, so untouched values should not be written into designer code. The header comment gains a sentence on blinking and on the timer redrawing only the icon.

A test should set `State` and `Blink` with a short interval, pump messages and check that the picture changes while `State` remains true. It should click during the dark half and expect a request of false, since the alarm is on. It should assign `State = true` repeatedly, faster than the interval, and still see a dark half. Finally it should check that 20 becomes 100, that clearing `State` leaves a still icon, and that a control without `Blink` never changes its picture by itself.

@@ -2,8 +2,10 @@
  * Small 13 by 13 pixel alarm indicator that picks one of twelve icons from imageList1 by color,
  * on/off state and mouse hover, and shows a tooltip. A click raises ButtonClick carrying the
  * opposite of the current state as the requested state but leaves State unchanged, so the owner
- * decides whether to set State. Every property that affects the look, and the mouse enter and
- * leave handlers, call UpdateImage to redraw.
+ * decides whether to set State. With Blink set, an indicator that is on alternates between its
+ * on and off icons while State stays true. Every property that affects the icon or the tooltip,
+ * and the mouse enter and leave handlers, call UpdateImage to redraw; the blink timer redraws
+ * only the icon.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 
 		private ToolTip m_oToolTip = new ToolTip();
 
+		// Blink intervals in milliseconds
+		private const Int32 DEFAULT_BLINK_INTERVAL = 500;
+		private const Int32 MIN_BLINK_INTERVAL = 100;
+
+		private bool m_bBlink = false;
+		private bool m_bBlinkDark = false; // true while a blinking indicator shows its off icon
+		private Timer m_oBlinkTimer = new Timer();
+
 		// ADDITIONAL CUSTOM PROPERTY
 		private Int32 m_nPinIndex = 0;
 
@@ -39,6 +49,10 @@
 		public VstAlarmButtonV01()
 		{
 			InitializeComponent();
+
+			m_oBlinkTimer.Interval = DEFAULT_BLINK_INTERVAL;
+			m_oBlinkTimer.Tick += BlinkTimer_Tick;
+			this.Disposed += VstAlarmButtonV01_Disposed;
 		}
 		#endregion
 
@@ -104,6 +118,7 @@
 			set
 			{
 				m_bState = value;
+				this.UpdateBlinking();
 
 				this.UpdateImage();
 			}
@@ -121,6 +136,37 @@
 			}
 		}
 
+		[DescriptionAttribute("Lets the indicator blink while its state is on")]
+		[DefaultValueAttribute(false)]
+		public bool Blink
+		{
+			get
+			{
+				return m_bBlink;
+			}
+			set
+			{
+				m_bBlink = value;
+				this.UpdateBlinking();
+
+				this.UpdateImage();
+			}
+		}
+
+		[DescriptionAttribute("Milliseconds between two icon changes of a blinking indicator (at least 100)")]
+		[DefaultValueAttribute(DEFAULT_BLINK_INTERVAL)]
+		public Int32 BlinkInterval
+		{
+			get
+			{
+				return m_oBlinkTimer.Interval;
+			}
+			set
+			{
+				m_oBlinkTimer.Interval = Math.Max(value, MIN_BLINK_INTERVAL);
+			}
+		}
+
 		public string ToolTip
 		{
 			get
@@ -138,18 +184,52 @@
 
 
 		#region PRIVATE METHODS
+		private void BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			m_bBlinkDark = !m_bBlinkDark;
+
+			// Only the icon: resetting the tooltip on every tick would keep hiding it.
+			this.UpdateIcon();
+		}
+
+		private void VstAlarmButtonV01_Disposed(object sender, EventArgs e)
+		{
+			m_oBlinkTimer.Dispose();
+		}
+
+		private void UpdateBlinking()
+		{
+			bool bBlinking = m_bBlink && m_bState && !this.IsDisposed;
+
+			// Assigning the same state again must not disturb the rhythm of a running blink.
+			if (bBlinking == m_oBlinkTimer.Enabled) return;
+
+			// Every blink starts with the on icon.
+			m_bBlinkDark = false;
+			m_oBlinkTimer.Enabled = bBlinking;
+		}
+
 		private void UpdateImage()
 		{
-			// Index is color times 4, plus 2 when on, plus 1 when hovered and clickable; for
-			// example green (1), on and hovered gives 4 + 2 + 1 = 7.
+			this.UpdateIcon();
+			this.UpdateToolTip();
+		}
+
+		private void UpdateIcon()
+		{
+			// Index is color times 4, plus 2 when on (except in the dark half of a blink), plus 1
+			// when hovered and clickable; for example green (1), on and hovered gives 4 + 2 + 1 = 7.
 			Int32 nIndex = m_nColorIndex * 4;
 			
-			if (m_bState) nIndex += 2;
+			if (m_bState && !m_bBlinkDark) nIndex += 2;
 			if (m_bHover && m_bClickable) nIndex++;
 
 			pictureBox1.Image = imageList1.Images[nIndex];
-
-			// The tooltip is cleared and set again on each redraw so it follows m_sToolTip.
+		}
+
+		private void UpdateToolTip()
+		{
+			// The tooltip is cleared and set again on each UpdateImage so it follows m_sToolTip.
 			m_oToolTip.RemoveAll();
 			m_oToolTip.SetToolTip(pictureBox1, m_sToolTip);
 			m_oToolTip.UseFading = false;
